When the router service has no caption for one of the three firmware rows, the screen still shows that row as a blank caption with an empty or stray value. Rows the service leaves without a caption should disappear so the router section shows no empty lines.

Today `setData` copies every router field from the parsed reply straight into its label. That includes the three firmware captions (`NewFirmwareVLabel`, `NewFirmwareV5Label`, `FirmwareGPONLabel`), so the captions come from the service as well. The service probably sends a caption only for the firmware kinds that apply to the customer's router. When it sends null or an empty string, the caption TextView becomes empty, but the row stays on screen. The result is a gap, or a value with no caption beside it. Nothing in the fragment ever changes the visibility of these views.

I want each firmware row to depend on its caption. If the caption is null or only whitespace, both the caption and the value views collapse with `ViewStates.Gone`. Otherwise both are made visible and filled as now. A small private helper that takes the caption view, the value view and their two strings keeps the three rows identical. I prefer that over three copied if/else blocks. I key on the caption rather than the value. The existing comment says the captions come from the service, and a value with no caption cannot be read anyway. A caption with an empty value still shows as it does today. I use Gone rather than Invisible, as the status icon uses, because the aim is to remove the empty line, not to keep its space.

`setData` also runs when only the view is rebuilt for a cached reply. The helper sets visibility explicitly in both directions, so a row never keeps an old state. When the reply is not 200, the completion handler does not call `setData` and the firmware rows keep the layout's defaults, as before, though `itemData` still holds that reply, so a rebuilt view passes it to `setData`. The rows may sit inside wrapper layouts. That still has to be checked, because a wrapper with padding would leave some space behind.

Example: a reply with `NewFirmwareV5Label` null and `NewFirmwareV5` null. Today that row shows an empty caption next to an empty value. With the helper, both views are gone. A reply with `FirmwareGPONLabel` "GPON" and `FirmwareGPON` "2.1" shows "GPON" and "2.1", visible, the same as today. A test should cover a blank caption with a non-empty value (hidden), and a cached reply applied to a freshly inflated view.

@@ -192,6 +192,19 @@
                 setData();
             }
             return view;
+        }
+
+        /// <summary>
+        /// Fills one firmware row with the caption and value from the reply. A row whose caption
+        /// is missing or blank is collapsed, so no empty line is left in the router section.
+        /// </summary>
+        private void setFirmwareRow(TextView label, TextView value, string labelText, string valueText)
+        {
+            bool hasLabel = !String.IsNullOrWhiteSpace(labelText);
+            label.Visibility = hasLabel ? ViewStates.Visible : ViewStates.Gone;
+            value.Visibility = hasLabel ? ViewStates.Visible : ViewStates.Gone;
+            label.Text = labelText;
+            value.Text = valueText;
         }
 
         private void loadData()
@@ -256,7 +269,8 @@
 
         /// <summary>
         /// Copies the router and firmware fields from the reply, including the firmware label
-        /// texts, so those captions also come from the service.
+        /// texts, so those captions also come from the service. A firmware row without a caption
+        /// in the reply is hidden.
         /// </summary>
         private void setData()
         {
@@ -267,13 +281,10 @@
             txtRouterMAC.Text = itemData.RouterMAC;
             txtRouterEthernetPort.Text = itemData.RouterEthernetPort;
             txtRouterVoicePort.Text = itemData.RouterVoicePort;
-            txtNewFirmwareV.Text = itemData.NewFirmwareV;
-            txtNewFirmwareV5.Text = itemData.NewFirmwareV5;
-            txtFirmwareGPON.Text = itemData.FirmwareGPON;
-
-            txtNewFirmwareVLabel.Text = itemData.NewFirmwareVLabel;
-            txtNewFirmwareV5Label.Text = itemData.NewFirmwareV5Label;
-            txtFirmwareGPONLabel.Text = itemData.FirmwareGPONLabel;
+
+            setFirmwareRow(txtNewFirmwareVLabel, txtNewFirmwareV, itemData.NewFirmwareVLabel, itemData.NewFirmwareV);
+            setFirmwareRow(txtNewFirmwareV5Label, txtNewFirmwareV5, itemData.NewFirmwareV5Label, itemData.NewFirmwareV5);
+            setFirmwareRow(txtFirmwareGPONLabel, txtFirmwareGPON, itemData.FirmwareGPONLabel, itemData.FirmwareGPON);
         }
 
         /// <summary>
